A breadcrumb item can only show plain text from its Title. Some pages need richer content in a crumb, such as an icon, a status chip or emphasised text. At the moment they cannot pass nested content to the item, so they have to flatten everything into a string.

Breadcrumb items should accept nested content and render it in place of the title, both for linked items and for the current-page item. The loading skeleton should appear only when neither content nor a title is present. Existing Title-only usages must render exactly as they do now.

Today the component builds one of three shapes. If Title is null or empty, it emits an li with class breadcrumb-item around a MudSkeleton in text form with a pulse animation. Otherwise, if Link or Uri is set, it emits an li holding an anchor whose href is Link or, failing that, the Uri string, with target passed through. In every other case it emits an li with class breadcrumb-item active. In both non-skeleton shapes the only content is AddContent with this.Title, a string. There is no way to put anything but text inside the crumb.

That is a real gap for a breadcrumb trail in a management UI. A storage server or cloud account crumb might reasonably carry a small icon or a status marker next to its name. In Blazor, nested markup inside a component tag is delivered through a parameter called ChildContent of type RenderFragment. This component declares no such parameter, so writing content between the Breadcrumb tags probably fails at runtime when parameters are applied. Callers have to stick to a flat Title string.

I want to add a ChildContent parameter of type RenderFragment and use it, when present, wherever Title is rendered today. The name has to be exactly ChildContent, because that is the one the Razor compiler binds nested content to. Users will write nested markup and never type the name, so it is the natural choice. The other obvious option is a separate RenderFragment parameter for an icon placed beside the title. That only covers one case and still leaves the text fixed. A general content slot covers icons, chips and formatting alike.

The skeleton condition needs care. Right now an empty Title means "not loaded yet" and shows the 75px pulsing placeholder, even when a link is set. If a caller supplies ChildContent and no Title, that item is clearly not loading, so the skeleton must only appear when Title is null or empty and ChildContent is null as well. The comment above that branch currently says an empty title counts as not loaded. It has to say that an empty title with no child content counts as not loaded.

For the link and active branches, I render ChildContent when it is not null and fall back to Title otherwise. I use an explicit if/else with two separate sequence numbers instead of squeezing both into one AddContent call. Blazor's diffing relies on sequence numbers standing for fixed source positions, and a RenderFragment and a string frame are different frame kinds. Giving each its own number keeps the diff honest. It also means the later numbers in the method shift: the link branch's trailing markup moves from 16 to 17, and the active branch runs from 18 to 23 instead of 17 to 21. These numbers are internal to the render tree and invisible to callers. I keep them strictly increasing in source order.

When both are given, ChildContent wins and Title is not rendered as text. It still matters, though, because a non-empty Title alone also keeps the skeleton away. I do not add a title attribute or tooltip from Title in that case. That would change the anchor's attributes and goes beyond what is asked. The Link-over-Uri rule, the target pass-through and the active class stay exactly as they are, and the comments describing them remain true. The comment on the final branch currently says it is reached only with a title and neither Link nor Uri. It becomes "reached with a title or child content and neither Link nor Uri". The header comment at the top of the file also needs to describe the content source and the new skeleton condition.

Take two examples. With Title "Storage servers", Link "/storage" and no ChildContent, both today and afterwards the output is an li.breadcrumb-item containing an anchor with href "/storage" and text "Storage servers". Existing callers that build Breadcrumb components by hand through OpenComponent and set only Title and Link therefore see identical markup. With Title null, Link "/jobs" and nested content of an icon plus "Jobs", the present code either rejects the unknown ChildContent parameter or, if it got that far, would show the skeleton. Afterwards it renders an li.breadcrumb-item with an anchor to "/jobs" wrapping the icon and the text.

The edge case of an empty-string Title together with ChildContent behaves like a null Title with ChildContent: content is shown and no skeleton appears. A ChildContent that renders nothing still counts as supplied, so the item shows an empty link or an empty active item rather than a skeleton. That is the caller's explicit choice, and it is consistent with how Blazor treats supplied fragments.

Tests should pin down four cases. First, Title-only items still render the same anchor and active markup. Second, ChildContent replaces the title text in both the linked and active forms. Third, ChildContent with a null or empty Title suppresses the skeleton. Fourth, a null Title with no ChildContent still yields the MudSkeleton with width 75px.

@@ -1,7 +1,9 @@
 /*
  * Renders one breadcrumb list item and takes the enclosing Breadcrumbs as Parent through a
- * cascading value. It picks one of three forms: a pulsing text skeleton while Title is null or
- * empty, a link when Link or Uri is set, and otherwise plain text marked active.
+ * cascading value. Its content comes from ChildContent when that is given and from Title
+ * otherwise. It picks one of three forms: a pulsing text skeleton while there is no ChildContent
+ * and Title is null or empty, a link when Link or Uri is set, and otherwise plain content marked
+ * active.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -21,14 +23,18 @@
         [Parameter]
         public string Target { get; set; }
 
+        // Nested content of the item; when set, it is rendered instead of Title.
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
         [CascadingParameter]
         protected internal Breadcrumbs Parent { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // An empty title counts as not loaded, even when a link is set, so a 75px skeleton
-            // stands in for the text.
-            if (string.IsNullOrEmpty(Title))
+            // An empty title with no child content counts as not loaded, even when a link is
+            // set, so a 75px skeleton stands in for the text.
+            if (string.IsNullOrEmpty(Title) && ChildContent == null)
             {
                 __builder.AddContent(0, "    ");
                 __builder.OpenElement(1, "li");
@@ -55,21 +61,35 @@
                 // Target is passed through as it is; when it is null, Blazor leaves the target
                 // attribute off the anchor.
                 __builder.AddAttribute(14, "target", this.Target);
-                __builder.AddContent(15, this.Title);
+                if (ChildContent != null)
+                {
+                    __builder.AddContent(15, this.ChildContent);
+                }
+                else
+                {
+                    __builder.AddContent(16, this.Title);
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\r\n");
+                __builder.AddMarkupContent(17, "\r\n");
             }
             else
             {
-                // Reached only with a title and neither Link nor Uri, so the item shows the
-                // current page as unlinked text with the active class.
-                __builder.AddContent(17, "        ");
-                __builder.OpenElement(18, "li");
-                __builder.AddAttribute(19, "class", "breadcrumb-item active");
-                __builder.AddContent(20, this.Title);
+                // Reached only with a title or child content and neither Link nor Uri, so the
+                // item shows the current page as unlinked content with the active class.
+                __builder.AddContent(18, "        ");
+                __builder.OpenElement(19, "li");
+                __builder.AddAttribute(20, "class", "breadcrumb-item active");
+                if (ChildContent != null)
+                {
+                    __builder.AddContent(21, this.ChildContent);
+                }
+                else
+                {
+                    __builder.AddContent(22, this.Title);
+                }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(21, "\r\n");
+                __builder.AddMarkupContent(23, "\r\n");
             }
         }
     }
